The capped copies in the stream helpers read past their cap. The sync version keeps reading and throwing away data until the source ends. The async version stops, but only after it has already taken one more chunk from the source. Either way, a caller who copies one length-prefixed block out of a longer stream finds the source positioned somewhere past the block, and the bytes that follow are lost. Capped copies should read exactly up to the cap and leave the rest of the source unread. They should also report progress for every chunk they copy.

The two capped copy loops are StreamToStreamSyncWithMaxLength and StreamToStreamAsyncWithMaxLength. Both always ask the source for a full BYTES_READSIZE chunk, and neither takes into account how much of the cap is left. They only trim the count they write. The sync loop computes canRead as the minimum of what was read and (int)(maxLength - totalRead), then writes that many bytes. It keeps looping while Read returns more than zero. Once the cap is met, canRead is zero, but the loop still reads every remaining byte of the source and writes nothing. Its own comment says this: bytes past maxLength are read and dropped, and the loop keeps draining until the source ends.

The async loop also clamps after the fact. It issues a full-size ReadAsync for the next buffer while the previous write is in flight. When that read returns, it clamps readAmt to the remaining maxLen. Once the cap is met, the clamp turns the final read into zero, and the loop breaks at the top. The bytes that read consumed are neither written nor given back.

Here is an example with a 200000-byte source and a cap of 100000, assuming every read fills its request. The sync loop reads 65536, 65536, 65536 and 3392 bytes. It writes 65536, then 34464, then nothing twice, and the source is left at its end, position 200000. The async loop reads 65536 and writes it, reads 65536 and writes the clamped 34464, then reads a third 65536 that is clamped to 0. It has consumed 196608 bytes and written 100000. In both cases, whatever follows the first 100000 bytes is gone. For seekable sources the caller could seek back, but many sources here are network or decompression streams that cannot seek. Callers also have no reason to suspect that a capped copy overshoots.

I want one rule for both loops: never ask the source for more than what is left of the cap. Once nothing is left, stop without reading at all. The source is then positioned exactly after the last byte copied. That is what a "copy at most N bytes" operation should promise. A short source still ends the copy when a read returns 0, as before.

I considered keeping the over-read and putting a seek back at the end. I reject it because it only works for seekable streams, and those are the cases where the problem hurts least. Wrapping the source in some bounding stream is another option, but it brings in a new type for what is really one changed argument to Read. The loop already knows how much is left, so the fix belongs in the read count itself.

The chunk size is shared by both loops, so I want it in one place: a small private helper that returns the smaller of the remaining allowance and BYTES_READSIZE. The comparison must be done on longs, before any cast to int. The current sync code casts maxLength - totalRead to int first, and that is a real bug of its own. With maxLength 4294967296, (int)(4294967296 - 0) wraps to 0. canRead becomes 0 on every pass, nothing is written, and the whole source is drained. With the comparison on longs, the minimum of 4294967296 and 65536 is 65536, and the copy proceeds normally. The async loop never had this cast problem, because it only casts maxLen when maxLen is already smaller than a read count.

For the async side, I also want a helper that does the capped read. When nothing remains, it returns a completed Task with 0 and does not touch the stream. Otherwise it calls ReadAsync with the capped chunk size. With that helper, the pipelined loop becomes uniform. The loop structure is mine, not the old one.

The current async loop is written as two mirrored halves so that buf1 and buf2 can alternate. Each half repeats the clamp, the countdown and the progress call. I collapse this into one loop over two byte-array locals taken from buf1.Buf and buf2.Buf, and swap them on each pass. The chunk just read becomes the one being written, the other array receives the next read, and Task.WhenAll still ensures both finish before either array is reused. The pooled buffers themselves stay in the using statements, so they are still returned to the pool. Only their byte arrays change roles. This works because Buf is already passed to Stream.Read and ReadAsync, so it is a byte array.

Progress changes slightly in the async loop. At present, the first chunk is written without any UpdateCurrentStep call. The first report comes only after the second read, and the last report can come from a read that is then thrown away. In the unified loop, progress is reported once per chunk, right after the remaining count drops, using total - remaining over total. For the 100000-byte example, it reports 65536 of 100000, then 100000 of 100000, and stops.

The sync loop keeps its BinaryReader with leaveOpen true, its pooled buffer, and its per-chunk progress call with totalRead over maxLength. It now loops while something remains, reads ChunkSizeFor(remaining) bytes, breaks on a zero read, and writes exactly what it read. The 200000-byte source with cap 100000 now gives two reads, 65536 and 34464, and the source is left at position 100000.

There are edge cases at the low end. A maxLength of zero currently drains the whole source in the sync loop, writing zero bytes each pass. In the async loop, it consumes one full chunk before clamping to zero. A negative maxLength in the sync loop makes canRead negative, which is handed to Write and probably throws ArgumentOutOfRangeException. Under the new rule, zero or a negative cap copies nothing and reads nothing in both loops. The getters in this file only call the capped loops with a positive length, so their results do not change, apart from the source being left correctly positioned. They still presize with (int)length, which limits them to int-sized lengths, and I leave that alone.

The getters that short-circuit on a MemoryStream return it untouched and never reach these loops, so they are outside this change. FileToBytes and FileToBytesAsync use the uncapped copies and are unaffected, so their callers get the same bytes as before. Several comments become false or incomplete and need updating. The file header mentions capping, the comment in GetStreamAsMemoryStreamSyncOfLength describes the cap, the async getters have no note on the cap, and the two comments inside the capped loops describe the old over-read and clamping behaviour.

Tests should call the capped copies directly on a source longer than the cap. A MemoryStream works as the source here, because the direct calls do not short-circuit. With 200000 bytes and a cap of 100000, both sync and async should produce exactly the first 100000 bytes, and the source's Position should be 100000 afterwards. A 50000-byte source with the same cap should yield 50000 bytes and Position 50000. A cap of 0 should leave Position at 0 with nothing written. A cap of 4294967296 on a small source should copy the whole source in the sync path. That last case pins down the overflow fix.

@@ -1,6 +1,8 @@
 /*
  * Copies data between streams, files and in-memory buffers, in sync and async forms, optionally
- * capped at a length and reporting progress through IProcessFeedback. The byte-buffer and
+ * capped at a length and reporting progress through IProcessFeedback. A capped copy never asks
+ * the source for more than what is left of the cap, so it leaves the source positioned just after
+ * the last byte copied and anything beyond the cap unread. The byte-buffer and
  * memory-stream getters short-circuit when the source is already a MemoryStream and otherwise call
  * the copy loops defined here. The async loops overlap each write with the next read using two
  * pooled buffers of BYTES_READSIZE bytes. The file loaders retry once on IOException and return
@@ -69,8 +71,8 @@
         if (stream is MemoryStream ms) return ms;
         
         MemoryStream memStream;
-        // A positive length presizes the buffer and caps the copy; zero or a negative length
-        // copies until the source ends.
+        // A positive length presizes the buffer and caps the copy, and the source is read no
+        // further than length bytes; zero or a negative length copies until the source ends.
         if (length > 0)
         {
             memStream = new MemoryStream((int)length);
@@ -91,6 +93,8 @@
         if (stream is MemoryStream ms) return ms;
         
         MemoryStream memStream;
+        // As in the sync form, a positive length caps the copy and leaves the source positioned
+        // just after the bytes copied.
         if (length > 0)
         {
             memStream = new MemoryStream((int)length);
@@ -113,6 +117,7 @@
         if (stream is MemoryStream ms) return ms.ToArray();
         
         MemoryStream memStream;
+        // A positive expectLength caps the copy, and bytes beyond it stay unread in the source.
         if (expectLength > 0)
         {
             memStream = new MemoryStream((int)expectLength);
@@ -146,19 +151,27 @@
     
     public static void StreamToStreamSyncWithMaxLength(this Stream fromStream, Stream writeStream, long maxLength, IProcessFeedback pf = null)
     {
+        // remaining counts down the bytes still allowed. Each read asks for no more than that, so
+        // the copy stops once maxLength bytes are written and the source is left positioned just
+        // after them, with anything beyond the cap still unread. Zero or a negative maxLength
+        // copies nothing and reads nothing.
         long totalRead = 0;
+        long remaining = maxLength;
         using (var reader = new BinaryReader(fromStream, Encoding.UTF8, true))
         using (var buf = BufferPool.Shared.Get(BYTES_READSIZE))
         {
-            int read;
-            while ((read = reader.Read(buf.Buf, 0, BYTES_READSIZE)) > 0)
-            { 
-                // Bytes past maxLength are read and dropped, and the loop keeps draining until the
-                // source ends. Example: with maxLength 100000 and two 65536-byte chunks, it writes
-                // 65536 then 34464, after which canRead is 0.
-                var canRead = System.Math.Min(read, (int)(maxLength - totalRead));
-                totalRead += canRead;
-                writeStream.Write(buf.Buf, 0, canRead);
+            while (remaining > 0)
+            {
+                // Example: with maxLength 100000 and reads that fill their request, the reads ask
+                // for 65536 then 34464, and the loop ends without a third read.
+                var read = reader.Read(buf.Buf, 0, ChunkSizeFor(remaining));
+                // A source shorter than the cap ends the copy here, when a read returns 0.
+                if (read <= 0)
+                    break;
+
+                totalRead += read;
+                remaining -= read;
+                writeStream.Write(buf.Buf, 0, read);
 			
                 pf?.Progress?.UpdateCurrentStep(totalRead, maxLength);
             }
@@ -226,56 +239,65 @@
     
     public static async Task StreamToStreamAsyncWithMaxLength(this Stream fromStream, Stream writeStream, long maxLen, IProcessFeedback pf)
     {
-        // total keeps the cap for progress reports, while maxLen counts down the bytes still
-        // allowed.
+        // total keeps the cap for progress reports, while remaining counts down the bytes still
+        // allowed. No read asks for more than remaining, so the copy stops once maxLen bytes are
+        // written and the source is left positioned just after them, with anything beyond the
+        // cap still unread. Zero or a negative maxLen copies nothing and reads nothing.
         var total = maxLen;
+        var remaining = maxLen;
         var bufSize = BYTES_READSIZE;
         using (var buf1 = BufferPool.Shared.Get(bufSize))
         using (var buf2 = BufferPool.Shared.Get(bufSize))
         {
-            var readAmt = await fromStream.ReadAsync(buf1.Buf, 0, bufSize);
-            if (readAmt > maxLen)
-                readAmt = (int)maxLen;
-			
-            maxLen -= readAmt;
-			
-            while (true)
-            {
-                if (readAmt <= 0)
-                    break;
-                
-                var writeTask = writeStream.WriteAsync(buf1.Buf, 0, readAmt);
-                var readTask = fromStream.ReadAsync(buf2.Buf, 0, bufSize);
+            // Two buffers let the write of one chunk run alongside the read of the next. The
+            // chunk just read becomes the one being written and the other buffer takes the next
+            // read; WhenAll makes both finish before a buffer is reused.
+            var readBuf = buf1.Buf;
+            var writeBuf = buf2.Buf;
+            var readAmt = await ReadCappedAsync(fromStream, readBuf, remaining);
+
+            // A source shorter than the cap ends the copy when a read returns 0, and a met cap
+            // ends it because the next read completes with 0 without touching the source. With
+            // maxLen 100000, chunks of 65536 and 34464 are read and written, and progress is
+            // reported as 65536 then 100000 of 100000.
+            while (readAmt > 0)
+            {
+                remaining -= readAmt;
+                pf?.Progress?.UpdateCurrentStep(total - remaining, total);
+
+                var swap = writeBuf;
+                writeBuf = readBuf;
+                readBuf = swap;
+
+                var writeTask = writeStream.WriteAsync(writeBuf, 0, readAmt);
+                var readTask = ReadCappedAsync(fromStream, readBuf, remaining);
                 await Task.WhenAll(writeTask, readTask);
-                
-                readAmt = readTask.Result; 
-                // A source shorter than the cap ends the copy here, when a read returns 0.
-                if (readAmt <= 0)
-                    break;
-                
-                if (readAmt > maxLen)
-                    readAmt = (int)maxLen;
-                
-                maxLen -= readAmt;
-                
-                pf?.Progress?.UpdateCurrentStep(total - maxLen, total);
-                
-                writeTask = writeStream.WriteAsync(buf2.Buf, 0, readAmt);
-                readTask = fromStream.ReadAsync(buf1.Buf, 0, bufSize);
-                await Task.WhenAll(writeTask, readTask);
-                
+
                 readAmt = readTask.Result;
-                // Clamping to the remaining allowance ends the copy once the cap is met. With
-                // maxLen 100000, chunks of 65536 and 34464 are written, then this read is clamped
-                // to 0 and breaks the loop at the top without writing what it consumed.
-                if (readAmt > maxLen)
-                    readAmt = (int)maxLen;
-
-                maxLen -= readAmt;
-                
-                pf?.Progress?.UpdateCurrentStep(total - maxLen, total);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size of the next read in a capped copy: a full chunk, or only what is left of the cap when
+    /// that is smaller. The comparison is made on longs, so a cap beyond int range still gives a
+    /// full chunk.
+    /// </summary>
+    private static int ChunkSizeFor(long remaining)
+    {
+        return (int)System.Math.Min(remaining, BYTES_READSIZE);
+    }
+
+    /// <summary>
+    /// Reads the next chunk of a capped copy, asking for no more than remaining bytes. Once the
+    /// cap is met it completes with 0 without reading from the stream.
+    /// </summary>
+    private static Task<int> ReadCappedAsync(Stream stream, byte[] buf, long remaining)
+    {
+        if (remaining <= 0)
+            return Task.FromResult(0);
+
+        return stream.ReadAsync(buf, 0, ChunkSizeFor(remaining));
     }
 
     /// <summary>
